OfferingInstanceDTO shares its Keywords and TaskInstances arrays with whatever it is converted from or to. Replacing an entry in the source array, or in an OfferingInstance produced from the DTO, silently changes the DTO as well, and two instances produced from one DTO affect each other. Each side should hold its own array, including when a caller assigns an array to either property and later alters it. Editing entries through the DTO's own property must keep working, and null and empty arrays must stay distinct. The TaskInstance objects inside the array may remain shared.

The DTO is meant to carry an OfferingInstance into PowerShell and back, so a caller reasonably treats it as a separate thing from the service object. For Keywords and TaskInstances that is not true today. Both are plain auto-properties, the conversions assign the array reference straight across, and the comment on TaskInstances even says that element changes made after conversion show up on both sides.

A small example shows the effect. Take an OfferingInstance whose Keywords holds "red" and "blue", build a DTO from it, then set entry 0 of the source array to "green". Under the present lines the DTO's Keywords also reads "green", because `this.Keywords = offeringInstance.Keywords` stores the same array. Under the new lines the DTO still reads "red", and only the source has changed.

The way back has the same flaw and one extra twist. CreateInternalObject builds a new OfferingInstance on each call, but every one of them receives the array the DTO holds. If I call it twice and put "green" into entry 0 of the first result's Keywords, the second result and the DTO both read "green". A method that promises a new object each time should not leave its results tied together like that. With a copy taken per call, the second result and the DTO both keep "red".

There is a third route in, which is the property setter. The cmdlet that adds an offering instance assigns its Keywords parameter to the DTO when that parameter is bound, and then calls CreateInternalObject. If the caller passes an array that already has the string array type, PowerShell probably hands over that very object, so the DTO and the service object would both hold the script's own variable. An untyped array is probably converted into a fresh one first, which would make the sharing depend on how the script declared its variable.

That third route decides where the copying belongs. Copying only in the constructor would cover the first route and leave direct assignment aliased. If the setters of Keywords and TaskInstances store a copy, the constructor is covered without altering its assignments, since it assigns through the properties. The constructor lines then look like plain reference assignments, so I want a short comment there saying that the setters do the copying.

The setters cannot help on the way out. CreateInternalObject assigns to properties of OfferingInstance, a service type whose setters most likely just store what they are given. So the two array assignments in that method have to take the copy explicitly. One side copies in its setter and the other at the assignment. That is slightly uneven, but it follows from which type belongs to this code.

I deliberately leave the getters returning the array the DTO holds. A getter that copied would look safer, yet it would break the natural way of editing in PowerShell: setting entry 0 through the DTO's Keywords property would change a temporary array and vanish. With the live array returned, such an edit lands in the DTO and the next CreateInternalObject carries it to the service object. That works today and has to keep working.

Null needs care. A source without keywords may hold null, and calling Clone on it would throw where the present code simply passes null along. An empty array is a different value, and the service may well treat the two differently, for instance as "not supplied" against "no keywords". So the helper returns null for null, and an empty array gives a new array of length zero. Neither case turns into the other in either direction.

For the copy itself I use Clone on the array and cast the result. It gives an array of the same length with the same elements in the same order, and it keeps the runtime element type, which matters if someone supplies an array of a type derived from TaskInstance. Allocating a new T array and filling it would lose that. One small generic private helper serves both properties, so the null rule is written down once instead of four times.

The depth of the copy is a limit I want to state plainly. Strings are immutable, so for Keywords a copied array is complete separation. For TaskInstances it separates the array but not the objects in it: replacing entry 0 on one side no longer reaches the other, while changing a property of the TaskInstance in entry 0 still does. Cloning those objects would mean knowing every member of the service type or pushing it through a serializer, and either is a much larger decision than this fault calls for.

OfferingMetadata and AdvancedSettings stay as they are for the same reason. They are single service-side objects passed along by reference, and the header comment already says so. The arrays differ in that they are just containers, and their separation can be had without knowing anything about the service types. I keep that distinction visible in the header comment so nobody reads the change as a promise of full isolation.

There is one behaviour a caller could notice beyond the fix. Code that assigns an array to the DTO, keeps its own variable, and then fills in entries through that variable will no longer affect the DTO. It would have to finish the array first or edit through the property. The task asks for exactly this, and the adding cmdlet assigns Keywords before converting, so it still passes on the same values. The property names, types and accessors remain, so callers compile as before.

Several comments become false and have to move with the code. The header lists Keywords and TaskInstances among the members assigned by reference, the TaskInstances summary describes sharing as the behaviour, and the summary on CreateInternalObject says its arrays are the same references the DTO holds. Leaving any of these would mislead the next reader more than having no comment, so each should say what is copied and what is still shared.

A test should pin both directions and the setter. For each array, it should replace an entry in the source after construction, in the caller's array after assignment, and in a result of CreateInternalObject, and check that the DTO keeps its entry; two results from one DTO should not affect each other. It should also check that an entry set through the DTO's property reaches the next result, that null stays null, that an empty array stays empty, and that a TaskInstance in the copied array is the same object as in the source.

@@ -3,8 +3,11 @@
  * constructor that takes an OfferingInstance copies twenty-seven properties and then calls the
  * base AfterCreate hook. CreateInternalObject copies the same twenty-seven onto a new
  * OfferingInstance and returns the result of AfterCreateInternalObject. The nested
- * OfferingMetadata, AdvancedSettings, Keywords and TaskInstances are assigned by reference rather
- * than converted to DTOs. Value properties and nullable dates are copied as they stand.
+ * OfferingMetadata and AdvancedSettings are assigned by reference rather than converted to DTOs.
+ * Keywords and TaskInstances are copied into a new array in both directions, so replacing an
+ * entry on one side does not reach the other. The TaskInstance objects inside the array are
+ * still the service-side ones and are shared. Value properties and nullable dates are copied as
+ * they stand.
  */
 using System;
 using ManagementProxy.ManagementService;
@@ -55,7 +58,17 @@
 
         public string Vendor { get; set; }
 
-        public string[] Keywords { get; set; }
+        private string[] keywords;
+
+        /// <summary>
+        /// The setter stores a copy, so later changes to the assigned array do not reach this DTO.
+        /// The getter returns the array held here, which means that an entry set through this
+        /// property is kept and carried into the next CreateInternalObject.
+        /// </summary>
+        public string[] Keywords {
+            get { return this.keywords; }
+            set { this.keywords = CopyArray(value); }
+        }
 
         public string Notes { get; set; }
 
@@ -83,11 +96,17 @@
 
         public MetadataVisibility Visibility { get; set; }
 
-        /// <summary>
-        /// The TaskInstances array is shared by reference with the source. Element changes made
-        /// after conversion show up on both sides.
-        /// </summary>
-        public TaskInstance[] TaskInstances { get; set; }
+        private TaskInstance[] taskInstances;
+
+        /// <summary>
+        /// The setter stores a copy of the array, as for Keywords. Replacing an entry after
+        /// conversion affects one side only. The TaskInstance objects are not copied, so a change
+        /// made inside one of them still shows up on both sides.
+        /// </summary>
+        public TaskInstance[] TaskInstances {
+            get { return this.taskInstances; }
+            set { this.taskInstances = CopyArray(value); }
+        }
 
         public AccessLevel AccessLevel { get; set; }
 
@@ -115,6 +134,8 @@
             this.CallbackStatus = offeringInstance.CallbackStatus;
             this.ReleaseMode = offeringInstance.ReleaseMode;
             this.Vendor = offeringInstance.Vendor;
+            // The setters of Keywords here and TaskInstances below copy the array, so neither one
+            // is shared with the source.
             this.Keywords = offeringInstance.Keywords;
             this.Notes = offeringInstance.Notes;
             this.GeneratedByInformation = offeringInstance.GeneratedByInformation;
@@ -131,8 +152,10 @@
         }
 
         /// <summary>
-        /// Builds a new OfferingInstance each time. Its nested objects and arrays are the same
-        /// references this DTO holds.
+        /// Builds a new OfferingInstance each time. Its Keywords and TaskInstances are new arrays
+        /// on every call, so two results never share one with each other or with this DTO. Its
+        /// nested objects, including each TaskInstance in the array, are the same references this
+        /// DTO holds.
         /// </summary>
         public override object CreateInternalObject() {
             var offeringInstance = new OfferingInstance();
@@ -151,7 +174,7 @@
             offeringInstance.CallbackStatus = this.CallbackStatus;
             offeringInstance.ReleaseMode = this.ReleaseMode;
             offeringInstance.Vendor = this.Vendor;
-            offeringInstance.Keywords = this.Keywords;
+            offeringInstance.Keywords = CopyArray(this.Keywords);
             offeringInstance.Notes = this.Notes;
             offeringInstance.GeneratedByInformation = this.GeneratedByInformation;
             offeringInstance.AssignedToUserId = this.AssignedToUserId;
@@ -161,11 +184,25 @@
             offeringInstance.Description = this.Description;
             offeringInstance.AdvancedSettings = this.AdvancedSettings;
             offeringInstance.Visibility = this.Visibility;
-            offeringInstance.TaskInstances = this.TaskInstances;
+            offeringInstance.TaskInstances = CopyArray(this.TaskInstances);
             offeringInstance.AccessLevel = this.AccessLevel;
 
             // Returns what AfterCreateInternalObject gives back, typed as object.
             return AfterCreateInternalObject(offeringInstance);
         }
+
+        /// <summary>
+        /// Returns a new array with the same elements in the same order. Null gives null and an
+        /// empty array gives a new empty array, so the two stay distinct in both directions. The
+        /// elements themselves are not copied.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source) {
+            if (source == null) {
+                return null;
+            }
+
+            // Clone keeps the runtime element type of the array.
+            return (T[])source.Clone();
+        }
     }
 }
